The order overview keeps its section fragments in the same fragment manager as the overview itself, and it builds them once per instance. Bringing the overview's view back adds a second set of sections below the first. Leaving the overview and returning to it strands the old set. If the page's section list changes after the first build, the screen never follows. The overview should own its sections: show each listed section exactly once, in page order, across view recreation and reloads, and leave untouched those that are still in the right place.

The overview turns each entry of `ViewModel.Sections` into a fragment and puts it in `order_overview_fragment_container`. `CreateFragments` allocates a fresh array, opens a transaction on `FragmentManager` and adds one fragment per section. It never checks whether such fragments already exist. The tag passed to `Add` would make that check possible, but `CreateFragments` doesn't use it for one.

The first cause is ownership. `FragmentManager` on a fragment is the manager that holds that fragment, so the overview and its sections are siblings. The container, however, lives inside the overview's own view. When the overview goes away, nothing takes the sections with it, because they were added in a separate transaction. They stay in the manager, attached to a container that is no longer on screen.

The second cause is that `OnCreateView` calls `CreateFragments` whenever the page is present. Android can call `OnCreateView` more than once on one instance, for example when it comes back from the back stack. It also calls it on a restored instance after a configuration change, while the manager restores the sections as well. Take a page with the sections Header, CustomerInfo and Address. The first pass adds orderstatussection0 to orderstatussection2. A second pass adds three more fragments under the same three tags, so the manager holds six. `fragments` then points only at the newest three.

That last point matters for more than looks. `SendOrder` walks `fragments` and calls `SaveInput` on each `ContactFragment` it finds there. With two sets on screen, anything the customer types into the older copy is never saved into the view model, and the order goes out without it.

`Reload` has the opposite weakness. It builds only when `fragments == null`, so once an array exists its length and contents are fixed, and the loop runs to `fragments.Length` whatever the page now says. If Sections grows from three entries to four, the fourth never gets a fragment. If it shrinks, a slot is left over with no section behind it. I can't tell from this code how often the list changes, but building the fragments once quietly assumes that it never does.

Looking up the existing tags in the present manager is tempting as a smaller fix, but it is wrong here. The activity creates a new overview through `NewInstance(true)` when it moves on to this step. If the customer has been here before, the lookup would find the stranded sections of the earlier overview, whose views belong to its dead container. The new overview would count them as present and probably show nothing. The sections have to move to `ChildFragmentManager`, so that they are saved, restored and destroyed with the overview that shows them.

With ownership settled, one method can serve both callers. `SyncFragments` collects the section fragments that the child manager holds now, walks the page's sections and reuses a fragment when its tag matches. It creates the missing ones and removes whatever is left over. `OnCreateView` and `Reload` both call it, so whether this is a first build, a restored instance or a changed page no longer matters. The method only compares what is there with what should be there.

An index alone is too weak a key for that comparison. If the third section changes from Address to Medicines, orderstatussection2 would still match and the wrong kind of fragment would stay. The tag therefore carries the section as well, giving orderstatussection2_Address. A match then means the same kind in the same position, and it also works for fragments that the platform recreated and this instance has never seen.

Order needs some care, because adding a fragment appends its view to the end of the container. Take a change from Header, CustomerInfo, Medicines to Header, CustomerInfo, Address, Medicines. The first two tags match and stay. Address has no match, so it is created and `inPlace` becomes false. Medicines is then created again behind it, and the old orderstatussection2_Medicines is removed as a leftover. Under the present lines the same reload keeps three fragments and Address never appears. Detaching and reattaching the later fragments would also restore the order, but it rebuilds their views anyway and is harder to follow.

A section that matches no case still gets a null slot. It must not count as a mismatch, or every fragment after it would be rebuilt on each reload. That is why `inPlace` is cleared only where a fragment is really added. Contact input in a section that does get rebuilt is not carried over. `Reload` hands the sections their data again in any case, so I leave saving to `SendOrder`.

The transaction has to run at once. With `Commit`, a `Reload` arriving soon after `OnCreateView` could inspect the child manager before the first set is registered and then add a second one. `CommitNow` closes that gap. It must run on the main thread, which probably holds already since these paths touch views, but the database callback deserves a check. I commit only when something is added or removed. An ordinary refresh then performs no transaction and can't fail just because the activity has already saved its state.

Libraries sometimes put helper fragments of their own into a child manager, so I consider only fragments whose tag starts with the section prefix. Anything else is neither reused nor removed. Starting `fragments` as an empty array also removes the null case, so both `Reload` and the loop in `SendOrder` can walk it directly. If the page is null, `Reload` returns before touching anything, which matches today's result when nothing has been built yet.

For callers the surface stays the same. The activity creates the overview with the plain constructor or with `NewInstance(true)` and calls `Reload`, and all three keep their signatures. What does change is that the sections no longer sit in the activity's manager and that their tags are longer. I still have to check that no section fragment reaches for its siblings through its own `FragmentManager`, and that nothing else looks up the old tags.

A test should count the section fragments in the child manager after the first build, after recreating the activity and after two reloads in a row, and expect one per supported section each time. It should also insert a section in the middle and check the order of the views in the container, and that the fragments before it are the same instances. Two more cases are worth fixing in place: a shortened list that drops its last fragment, and an unsupported section between two supported ones that causes no rebuild.

@@ -2,12 +2,16 @@
  * Shows the order summary as a stack of section fragments, one per entry in the shared view
  * model's OverviewPage.Sections, and sends the order. The NewOrderViewModelContainer comes from
  * the same activity-scoped provider the activity uses, so it sees the medicines selected in the
- * previous step. Section fragments are built in OnCreateView when the page is already available,
- * or lazily by Reload, which then pushes each section's data into its fragment. SendOrder first
+ * previous step. Section fragments are children of this fragment, so they are saved, restored and
+ * destroyed together with it. SyncFragments matches them to the page's current sections: it runs
+ * in OnCreateView when the page is already available, and in every Reload, which then pushes each
+ * section's data into its fragment. SendOrder first
  * has the contact fragments save their input into the view model, then sends the order and reports
  * the outcome in a dialog.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
 using Android.OS;
@@ -49,7 +53,7 @@
 
             if (ViewModel != null)
             {
-                CreateFragments();
+                SyncFragments();
             }
 
             var showPrivacy = rootView.FindViewById<Button>(Resource.Id.btn_privacy);
@@ -64,20 +68,60 @@
             return rootView;
         }
 
-        /// <summary>
-        /// Indexed like ViewModel.Sections, so slot i belongs to section i; a slot stays null when
-        /// its section matches no case.
-        /// </summary>
-        private Android.Support.V4.App.Fragment[] fragments;
-        private void CreateFragments()
-        {
-            fragments = new Android.Support.V4.App.Fragment[ViewModel.Sections.Length];
-
-            var transaction = FragmentManager.BeginTransaction();
-            for (int i = 0; i < ViewModel.Sections.Length; i++)
-            {
-                Android.Support.V4.App.Fragment fragment = null;
-                switch (ViewModel.Sections[i])
+        private const string SectionTagPrefix = "orderstatussection";
+
+        /// <summary>
+        /// Indexed like ViewModel.Sections at the last SyncFragments, so slot i belongs to section
+        /// i; a slot stays null when its section matches no case. Empty until the first sync.
+        /// </summary>
+        private Android.Support.V4.App.Fragment[] fragments = new Android.Support.V4.App.Fragment[0];
+
+        /// <summary>
+        /// The tag holds both position and kind, for example orderstatussection2_Address for an
+        /// Address section in third place, so a matching tag means the fragment can stay as it is.
+        /// </summary>
+        private static string SectionTag(int index, OrderOverViewSection section)
+        {
+            return SectionTagPrefix + index + "_" + section;
+        }
+
+        /// <summary>
+        /// The section fragments that exist right now, including those the platform restored for a
+        /// new instance of this fragment. Child fragments with other tags are not ours to touch.
+        /// </summary>
+        private List<Android.Support.V4.App.Fragment> FindSectionFragments()
+        {
+            return ChildFragmentManager.Fragments
+                .Where(f => f.Tag != null && f.Tag.StartsWith(SectionTagPrefix, StringComparison.Ordinal))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Makes the child fragments match ViewModel.Sections: fragments already in the right place
+        /// are kept, missing ones are created and the rest are removed.
+        /// </summary>
+        private void SyncFragments()
+        {
+            var sections = ViewModel.Sections;
+            var synced = new Android.Support.V4.App.Fragment[sections.Length];
+
+            // Every fragment that is kept is taken out of this list; what remains is removed.
+            var leftovers = FindSectionFragments();
+
+            var transaction = ChildFragmentManager.BeginTransaction();
+            var inPlace = true;
+            for (int i = 0; i < sections.Length; i++)
+            {
+                var tag = SectionTag(i, sections[i]);
+                var fragment = inPlace ? leftovers.Find(f => f.Tag == tag) : null;
+                if (fragment != null)
+                {
+                    leftovers.Remove(fragment);
+                    synced[i] = fragment;
+                    continue;
+                }
+
+                switch (sections[i])
                 {
                     case OrderOverViewSection.Header:
                         fragment = HeaderFragment.NewInstance();
@@ -100,14 +144,27 @@
 
                 if (fragment != null)
                 {
-                    // Each fragment is tagged with its section index, for example
-                    // orderstatussection2 for the third section.
-                    transaction.Add(Resource.Id.order_overview_fragment_container, fragment, "orderstatussection" + i);
-                    fragments[i] = fragment;
+                    // A new view goes to the end of the container, so all sections after the first
+                    // new one are created again to keep the page order.
+                    inPlace = false;
+                    transaction.Add(Resource.Id.order_overview_fragment_container, fragment, tag);
+                    synced[i] = fragment;
                 }
             }
           
-            transaction.Commit();
+            foreach (var leftover in leftovers)
+            {
+                transaction.Remove(leftover);
+            }
+
+            // Committed at once, so that a sync that follows directly finds these fragments. When
+            // everything is in place there is nothing to commit.
+            if (!inPlace || leftovers.Count > 0)
+            {
+                transaction.CommitNow();
+            }
+
+            fragments = synced;
         }
 
         protected override void OnDatabaseConnected()
@@ -125,14 +182,17 @@
 
         public void Reload()
         {
-            // Covers the case where OnCreateView ran before the overview page existed; once built,
-            // the fragments are reused and only refreshed.
-            if (fragments == null && ViewModel != null)
-            {
-                CreateFragments();
-            }
-
-            for (var i = 0; fragments != null && i < fragments.Length; i++)
+            if (ViewModel == null)
+            {
+                return;
+            }
+
+            // Covers both the case where OnCreateView ran before the overview page existed and the
+            // case where the page's sections changed since; otherwise the fragments are reused and
+            // only refreshed.
+            SyncFragments();
+
+            for (var i = 0; i < fragments.Length; i++)
             {
                 var fragment = fragments[i];
 
@@ -169,7 +229,7 @@
         {
             // Contact input is saved first so the edited customer details are in the view model
             // before it is sent; if no fragments were built, the loop does nothing.
-            foreach (var fragment in fragments ?? new Android.Support.V4.App.Fragment[0])
+            foreach (var fragment in fragments)
                 if (fragment is ContactFragment contactFragment)
                     contactFragment.SaveInput();
 
